The job dialog colours unaffordable costs red only at the moment it opens. If the player's resources change while it stays open, for example across a start and a collect, the colours go stale, and a job already under way can still show red costs. Nothing in the dialog says how much is missing either. While a job is waiting to be started, the cost rows should follow current resources and the status line should name each shortfall. Once it is started, no cost should be red. Rows from an earlier job must always disappear, however many there were.

The cost rows are judged exactly once. EnterView walks the Cost pairs, adds a ViewResource for each, and compares ResourceAmount with Rules.GetResource at that moment. If the amount is larger, it writes two red colours into the row's exSpriteFont. Nothing there keeps the amount or the row for later, so the colour is a snapshot of the player's stock on entry, while the dialog around it is refreshed every frame by Update.

That snapshot goes wrong in ordinary use, because the dialog can stay open while a job is started, finished and collected. Take a job with the cost "Ore:5" and a player holding 7 Ore. On entry 5 > 7 is false, so the row keeps its own colours. Suppose starting the job takes the 5 Ore, which is probably what JobController does. The player then has 2, and after collecting, the same dialog offers the job again with a row that looks affordable. Under the present lines it stays that way until the view is entered again.

The opposite error exists too. If the player leaves and comes back while that job is running, EnterView compares 5 with 2 and paints the row red, although the job is already under way. The comparison takes no account of whether the job has been started. A red cost only means something while there is a decision to make, so I want the marking to depend on the job waiting to be started.

The second gap is that the player is never told the size of the shortfall. The status label JobText5 is set to an empty string whenever the job is not started, so that space is free in exactly the state where the information is useful. The comment above the Start command also says that when CheckJobResources returns false, nothing starts and this view shows no message. Where the job's handler has no IsAvailable method, a player who presses Start without enough Ore gets no explanation from this view beyond a red number.

The smallest fix would be to rerun the colour test from Update by parsing the Cost string again each frame. I don't like that: it repeats the splitting and conversion for text that doesn't change during a visit, and it still has no way to turn a row back, since the original colours are overwritten. What is missing is a record of each cost that outlives the loop, so I introduce a small private class, JobCost, holding the resource name, the amount, the row's exSpriteFont and the two colours the font had before any marking.

Keeping the original colours is the part that makes live marking possible. I could put white back, but that would be a guess about how ViewResource styles its text. Reading topColor and botColor in the constructor, straight after the row has been added and before Mark can run, gives the row's own look whatever it is. The red values stay the ones used today, so a short cost looks as it does now.

Mark remembers whether the row is currently red and returns early when nothing has changed. Update runs every frame, and writing font colours each time would probably make the text rebuild for no reason. With the flag, the fonts are touched only when a cost crosses the line between covered and short, or when the job starts or ends. The stock comparison itself still runs each frame while the job waits to be started, which is a handful of lookups at most.

MarkCosts applies this to every row, with the condition that the job has not been started and the cost is short. Update calls it before choosing its state, so the rows follow the job in all three states rather than only in one branch. EnterView calls it once as well, after the rows are built. Otherwise a short row could appear in its normal colour until the next Update, and the dialog today opens with the red already in place.

For the status line I add DescribeShortages, which collects the missing amounts and joins them. For the cost "Ore:5,Wood:2" with 2 Ore and 2 Wood, the present lines give a red Ore row and an empty label. The new ones give the same red row and the text "Still needed: 3 Ore". With 2 Ore and no Wood it reads "Still needed: 3 Ore, 2 Wood". When everything is covered the list is empty and the label stays blank, as it is now. The comparison remains strictly greater than, so holding exactly 5 Ore for a cost of 5 is not a shortage.

I considered opening a dialog from the Start command when CheckJobResources fails. I can't be sure from here that JobController stays silent in that case, and if it reports the problem itself the player would get two messages. A line that is already on screen before the press avoids that question, and it helps earlier. Disabling Start on a shortage is another option, but it would make this view's reading of Cost a second authority beside CheckJobResources. Start therefore behaves as before, and only the comment above it needs to mention the status line.

The clearing of old rows has to move with this. The loop removes Cost0 to Cost3 and stops, while the loop that adds rows has no upper limit. A job with five costs would leave Cost4 behind, and the next job with five costs would add a second child under the same name, which probably either fails or leaves a stray row. Because rows are numbered from zero without gaps, looping for as long as HasChild finds the next name removes all of them. Clearing the Costs list in the same place keeps records and rows in step.

A malformed pair still throws at the conversion, as it does now. The conversion comes before AddChild for that pair, so any rows built earlier in the loop are numbered without gaps and the next entry clears them properly. If a Cost string names the same resource twice, each pair is compared with the full stock on its own, which is how the red colour already works. Summing them would be a different rule, and I leave it out.

Other code depends on this view. TownController registers one JobDialogView and sets JobCommand as a static, so the same object serves visit after visit, which is why the list must be emptied on entry. QuestManager reads IsJobStarted and Status from the current view. I only read IsJobStarted and don't alter either property. The new members are all private, so nothing outside has to adapt.

A test should pin the transitions more than the first picture. With "Ore:5" and 7 Ore, the row is unmarked and the label empty; dropping the stock to 2 before the job is started makes the row red and the label "Still needed: 3 Ore"; raising it to 5 restores the exact original colours. Starting the job with a low stock must leave no red row, and entering the view on a running job must not produce one. Entering a five-cost job and then a one-cost job should leave only Cost0. The width of a label with several shortages still has to be checked on a small screen.

@@ -2,7 +2,8 @@
  * A dialog for one job at one building. EnterView reads the job id from the static JobCommand and
  * takes the building from the town's last menu actor, then fills in the labels, job tile, building
  * image and cost rows. Update asks JobController for the job's state each frame and enables Start;
- * Stop and Hurry; or Collect. The buttons send commands to OnCommand, which calls JobController,
+ * Stop and Hurry; or Collect. Until the job is started, it also marks the costs the player can't
+ * cover and names what is missing. The buttons send commands to OnCommand, which calls JobController,
  * and Back returns to the Town view. JobCommand must be set before the view is entered.
  */
 using System;
@@ -31,6 +32,62 @@
 		/// missing key gives a default.
 		/// </summary>
 		private Dictionary<string, string> JobProperties;
+		/// <summary>
+		/// The costs of the job on show, in row order, so Costs[0] belongs to the row Cost0.
+		/// </summary>
+		private readonly List<JobCost> Costs = new List<JobCost>();
+
+		/// <summary>
+		/// One name:amount pair of the job's Cost property, together with the text of its row.
+		/// </summary>
+		private class JobCost
+		{
+			private readonly string ResourceName;
+			private readonly int Amount;
+			private readonly exSpriteFont RowText;
+			// The row's own colours, read before any marking so that they can be put back.
+			private readonly Color TopColor;
+			private readonly Color BotColor;
+			private bool Marked;
+
+			public JobCost(string ResourceName, int Amount, exSpriteFont RowText)
+			{
+				this.ResourceName = ResourceName;
+				this.Amount = Amount;
+				this.RowText = RowText;
+				this.TopColor = RowText.topColor;
+				this.BotColor = RowText.botColor;
+			}
+
+			public bool IsShort
+			{
+				get
+				{
+					return Amount > Rules.GetResource(ResourceName);
+				}
+			}
+
+			// The missing amount and the resource, such as "3 Ore"; only meaningful when IsShort.
+			public string Shortage
+			{
+				get
+				{
+					return (Amount - Rules.GetResource(ResourceName)) + " " + ResourceName;
+				}
+			}
+
+			// Tints the row red or restores it; the font is touched only when the mark changes.
+			public void Mark(bool Short)
+			{
+				if (Short == Marked)
+				{
+					return;
+				}
+				Marked = Short;
+				RowText.topColor = Short ? new Color(1.0f, 0.1f, 0.1f, 1.0f) : TopColor;
+				RowText.botColor = Short ? new Color(1.0f, 0.0f, 0.0f, 1.0f) : BotColor;
+			}
+		}
 
 		public override void CreateControls()
 		{
@@ -92,6 +149,7 @@
 		public override void Update()
 		{
 			ViewControl Dialog = this.Controls["DialogBackground"];
+			MarkCosts();
 			// Three states: not started, started and complete, or still running; the running
 			// branch reads Status twice.
 			if (!IsJobStarted)
@@ -100,7 +158,7 @@
 				Dialog["StopButton"].Disable();
 				Dialog["HurryButton"].Disable();
 				Dialog["CollectButton"].Disable();
-				(Dialog["JobText5"] as ViewLabel).Text = string.Empty;
+				(Dialog["JobText5"] as ViewLabel).Text = DescribeShortages();
 			}
 			else if (Status.Complete)
 			{
@@ -142,14 +200,12 @@
 			Dialog.AddChild("JobTile", new JobTileControl(JobProperties, ViewControlAnchor.TopCenter, new Vector3(0, -200, -2)));
 			SpriteManager.Instance.SetSprite(Dialog["BuildingBackground"]["Building"].Elements["ButtonFace"], Building.GetBlueprint().GetTag("Image_Default", "BaseAtlas1,Blank"));
 
-			// Clears the rows Cost0 to Cost3 left by an earlier job.
-			for (int i = 0; i < 4; i++)
-			{
-				if (Dialog.HasChild("Cost" + i))
-				{
-					Dialog.RemoveChild("Cost" + i);
-				}
-			}
+			// Clears every cost row left by an earlier job; rows are numbered from 0 without gaps.
+			for (int i = 0; Dialog.HasChild("Cost" + i); i++)
+			{
+				Dialog.RemoveChild("Cost" + i);
+			}
+			Costs.Clear();
 
 			// Cost is a comma-separated list of name:amount pairs, such as "Ore:5,Wood:2", which
 			// gives Cost0 at y 24 and Cost1 at y 79, stacking up from the bottom-right corner.
@@ -164,16 +220,12 @@
 					int ResourceAmount = Convert.ToInt32(Cost.Split(new char[] { ':' })[1]);
 
 					Dialog.AddChild("Cost" + Index, new ViewResource(ResourceName, ViewControlAnchor.BotRight, new Vector3(-120, 24 + (55 * Index), -10), ResourceAmount, 1.0f));
-					// Amounts the player can't cover are tinted red; this only marks them, and
-					// Start makes its own checks.
-					if (ResourceAmount > Rules.GetResource(ResourceName))
-					{
-						(Dialog["Cost" + Index] as ViewResource).Text.GetComponent<exSpriteFont>().topColor = new Color(1.0f, 0.1f, 0.1f, 1.0f);
-						(Dialog["Cost" + Index] as ViewResource).Text.GetComponent<exSpriteFont>().botColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-					}
+					Costs.Add(new JobCost(ResourceName, ResourceAmount, (Dialog["Cost" + Index] as ViewResource).Text.GetComponent<exSpriteFont>()));
 					Index++;
 				}
 			}
+			// Update keeps the marks current; this call has them right when the dialog opens.
+			MarkCosts();
 
 			this.InternalLayout(false);
 		}
@@ -190,6 +242,40 @@
 				return Value;
 			}
 			return Default;
+		}
+
+		/// <summary>
+		/// Tints the costs the player can't cover while the job waits to be started; once it is
+		/// started no row is tinted. This only marks the rows, and Start makes its own checks.
+		/// </summary>
+		void MarkCosts()
+		{
+			bool Waiting = !IsJobStarted;
+			foreach (JobCost Cost in Costs)
+			{
+				Cost.Mark(Waiting && Cost.IsShort);
+			}
+		}
+
+		/// <summary>
+		/// Names what the player lacks, such as "Still needed: 3 Ore, 2 Wood", or gives an empty
+		/// string when every cost is covered.
+		/// </summary>
+		string DescribeShortages()
+		{
+			List<string> Missing = new List<string>();
+			foreach (JobCost Cost in Costs)
+			{
+				if (Cost.IsShort)
+				{
+					Missing.Add(Cost.Shortage);
+				}
+			}
+			if (Missing.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "Still needed: " + string.Join(", ", Missing.ToArray());
 		}
 
 		// The handler's <Handler>IsAvailable (ForgeSmelt_ needs 5 ore, WoodmillSaw_ 5 lumber), when it has one
@@ -236,7 +322,8 @@
 			}
 
 			// The handler's IsAvailable is checked first and shows a message when it fails; if
-			// CheckJobResources then returns false, nothing starts and this view shows no message.
+			// CheckJobResources then returns false, nothing starts and this view opens no message;
+			// its status line already names any cost the player can't cover.
 			if (Command == "Start")
 			{
 				if (!IsAvailable())
